Locked tooltips on disabled buttons only work when the button has a box or sphere collider. A button with a capsule collider, such as a pill-shaped or rounded button, only logs a warning at start. Once that button is disabled, hovering it shows nothing, so players get no explanation of why it is locked. Capsule colliders should get the same locked-tooltip behaviour as box and sphere colliders, with the same shape and trigger setting. The warning for unsupported shapes should name capsule as a supported option.

Right now `Start` does real work only when `LockedTooltipText` is non-empty and the object has both a `UIButton` and a `Collider`. It first tries to read the collider as a `SphereCollider`. If that fails, it tries `BoxCollider`. If that also fails, it falls into an else branch that logs "requires a Box or Sphere Collider for Locked Tooltips to function!" and builds no child. `mStarted` is still set to true afterwards, so the component never tries again.

The reason a child collider is needed at all is in the header comment and in `Update`. A disabled button's own collider is probably switched off, likely by `UIButton` itself. Hover then never reaches `OnTooltip`. The child collider is kept in the opposite state of the original, so while the original is disabled the child takes the hover. The child's `UIPassInput` forwards only tooltip events back to this object. Without a child, a disabled capsule button has no enabled collider and the locked text can never appear.

Here is what happens today with a capsule button that has `LockedTooltipText` set to a key and `LockedSuffix` set to " (5)". `mSphere` comes back null and `mBox` comes back null, so the warning is logged and both `mLockedSphere` and `mLockedCollider` stay null. In `Update`, both sync blocks are skipped because their null checks fail. When the button is disabled and the player hovers it, nothing happens. With the new branch, a child `CapsuleCollider` is created and `Update` enables it once the parent capsule goes disabled. Hovering then reaches `UIPassInput`, which calls `OnTooltip(true)` on the parent. Because `mButton.isEnabled` is false, the parent shows the localized locked text followed by " (5)".

The natural shape of the fix follows the file's own pattern. Each supported collider type has a pair of fields: the original (`mBox`, `mSphere`) and its locked twin (`mLockedCollider`, `mLockedSphere`). Each pair has its own copy branch in `Start` and its own sync block in `Update`. I add `mCapsule` and `mLockedCapsule` next to the sphere pair. I add a capsule branch in `Start` that runs when neither the sphere nor the box cast succeeds. I add a third sync block in `Update` that mirrors the other two exactly.

I considered folding all of this into one `Collider`-typed pair of fields. That would let the `Update` sync work through `Collider.enabled` for every shape. It would shrink `Update`, but the copy step still needs per-type code, because radius, size, height and direction live on the concrete types. It would also change the shape of a class that other code uses by adding the component and setting fields. Keeping the existing per-type pairs is the smaller and more obviously correct step.

A capsule's shape depends on more than its radius. The copy must include `radius`, `height` and `direction` as well as `center` and `isTrigger`. `direction` is the axis the capsule runs along, and leaving it at the default would make the hover area point the wrong way on horizontal pills. Like the other branches, the child sits at local position zero under the button, so it shares the button's transform and scale. Copying the local values is therefore enough.

The new branch sits inside the existing else of the box check. It does its own `GetComponent(typeof(Collider)) as CapsuleCollider`, the same way the sphere and box checks do. It declares a `UIPassInput input` local in its own block. That block is a sibling of the box branch's block, not nested inside it, so the name does not clash. The warning moves one level deeper, into the else of the capsule check, and its text changes to name Box, Sphere or Capsule. That text change is the only difference someone can observe for shapes that remain unsupported.

The trailing comment above the warning still says that any other collider shape only logs and builds no child. That remains true, because "other" now means anything that is not a sphere, box or capsule. The header comment says Start copies the object's box or sphere collider, and that becomes false, so I extend it to mention capsule. The comment at the top of `Start` about when a child is made stays accurate as written.

Mesh colliders and other shapes still hit the warning. A mesh collider would need its shared mesh and convex setting copied, and it is unusual for UI widgets. Adding it would be a separate decision, not part of this one.

Nothing changes for existing users of the component. Code that adds it to a sprite with no `UIButton` and only sets `TooltipText` still skips the locked path entirely, because `mButton` is null. Code that fetches an existing instance and sets `TooltipText` is unaffected. Box and sphere branches, their order, and `OnTooltip` all stay as they are. A sphere collider is still checked first and a box second, so capsule handling only runs when both casts fail. That means no existing object changes branch.

The sync in `Update` keeps the same rule as the other two blocks. Whenever `mCapsule.enabled` equals `mLockedCapsule.enabled`, the child is set to the opposite of the original. Right after `Start`, both are enabled, so on the first frame the child is switched off while the button is active. Later, if the parent capsule is disabled, the next frame switches the child on. If the parent is re-enabled, the child goes off again. At most one of the two ever takes hover after a frame has run.

A test should build an object with a `UIButton`, a `CapsuleCollider` with non-default radius, height, direction and center, and a non-empty `LockedTooltipText`. After `Start`, it should check that exactly one child carries a `CapsuleCollider` whose fields match and a `UIPassInput` with `OnTooltip` trigger targeting the parent. After disabling the parent capsule and ticking `Update`, the child should be enabled. The test should also confirm that an object with some other collider type still logs the updated warning and gets no child.

@@ -1,6 +1,6 @@
 /*
  * Shows a localized tooltip on hover, and a separate locked text plus a suffix while the button is
- * disabled. Start copies the object's box or sphere collider into a child that forwards tooltip
+ * disabled. Start copies the object's box, sphere or capsule collider into a child that forwards tooltip
  * events back here. Update keeps the child enabled exactly when the original collider is disabled,
  * so hover still reaches OnTooltip.
  */
@@ -19,6 +19,9 @@
 	
 	private SphereCollider mSphere;
 	private SphereCollider mLockedSphere;
+	
+	private CapsuleCollider mCapsule;
+	private CapsuleCollider mLockedCapsule;
 	
 	private bool mStarted = false;
 	void Start() 
@@ -65,9 +68,29 @@
 					}
 					else
 					{
-						// Any other collider shape only logs this warning, and no child collider
-						// is created.
-						Debug.LogWarning("UIButtonTooltip '" + name + "' requires a Box or Sphere Collider for Locked Tooltips to function!");	
+						// capsule?
+						mCapsule = gameObject.GetComponent(typeof(Collider)) as CapsuleCollider;
+						if (mCapsule != null)
+						{
+							// The capsule's shape also depends on its height and axis, so those
+							// are copied along with radius, center and trigger flag.
+							mLockedCapsule = NGUITools.AddChild<CapsuleCollider>(gameObject);
+							mLockedCapsule.radius = mCapsule.radius;
+							mLockedCapsule.height = mCapsule.height;
+							mLockedCapsule.direction = mCapsule.direction;
+							mLockedCapsule.isTrigger = mCapsule.isTrigger;
+							mLockedCapsule.center = mCapsule.center;
+							mLockedCapsule.transform.localPosition = Vector3.zero;
+							UIPassInput input = mLockedCapsule.gameObject.AddComponent<UIPassInput>();
+							input.trigger = UIPassInput.Trigger.OnTooltip;
+							input.target = gameObject;
+						}
+						else
+						{
+							// Any other collider shape only logs this warning, and no child collider
+							// is created.
+							Debug.LogWarning("UIButtonTooltip '" + name + "' requires a Box, Sphere or Capsule Collider for Locked Tooltips to function!");	
+						}
 					}
 				}
 				
@@ -97,6 +120,14 @@
 				mLockedSphere.enabled = !mSphere.enabled;
 			}
 		}	
+		
+		if (mCapsule != null && mLockedCapsule != null)
+		{
+			if (mCapsule.enabled == mLockedCapsule.enabled)
+			{
+				mLockedCapsule.enabled = !mCapsule.enabled;
+			}
+		}	
 	}
 	
 	// OnTooltip
